RelationTableInfo treats an empty schema name as a real one. A table described with an empty schema and the name Orders reports its full name as ".Orders", which matches no table. HolderTableName and EquivalentForReading have the same gap: an empty string reads back as a name, although the analysis takes null to mean "none". An empty value for any of the three should count as not set and read back as null, and the full name should then be the table name alone. All other names, including ones made only of spaces, must stay exactly as given.

Three names in RelationTableInfo are optional: the schema, the holder table and the equivalent for reading. The convention for a missing one is already visible in the class. The comment on holderTableName says it is null until set, and FullName tests SchemaName against null to decide whether a schema goes in front of the name. Nothing, however, makes an empty string follow that convention. The constructor assigns schemaName as it arrives, and both setters assign value as it arrives, so an empty string is kept and later passes every null test as if it were a name.

The clearest effect is in FullName. With an empty schema and the name Orders, SchemaName is not null, so the expression joins the empty text, a dot and the name, and the result is ".Orders". With a null schema the same table gives "Orders". Two descriptions that mean the same thing therefore produce two different full names, and one of them is not a usable name at all. The relation analysis puts FullName into its results as the table name, so the stray dot can also end up in front of whoever reads the report.

The other readers of these properties rely on the same rule. The session host chooses the plain quoted table name only when SchemaName is null, so an empty schema sends it down the other branch, which probably quotes an empty identifier. The analysis checks that HolderTableName is not null before looking it up among the known tables, and it takes EquivalentForReading being null as the sign that there is no substitute. An empty string slips through both tests and leads to a lookup for a table with no name.

I could repair FullName alone by making its condition reject empty text as well as null. That would cure the leading dot, but SchemaName would still hand out the empty string, and every reader comparing it with null would still go wrong. The condition would then have to be repeated wherever one of the three names is read. The fault lies in what the object stores, so I want to settle it at the point of storing. The existing null tests then become correct without being touched, and the expression in FullName can stay exactly as it is.

All three names need the same rule, so I put it in one small private static method, NullIfEmpty, which returns null for an empty name and any other value unchanged. The constructor passes schemaName through it, and the setters of HolderTableName and EquivalentForReading pass value through it. The properties keep their names, types and accessors, so code that builds or reads a RelationTableInfo still compiles. The two setters also get a conventional multi-line layout, since they now do slightly more than assign.

How far the rule should reach deserves some thought. Treating a name made only of spaces as missing is tempting, but many databases accept such an identifier when it is quoted, and quietly dropping it would change a table that is described correctly. An empty identifier is different, because it cannot name a schema or a table in any database I would expect this to read. So I test for null or empty only, and I trim nothing. A schema consisting of one space still gives a full name of a space, a dot and the table name, just as it does now.

Worked through with values, an empty schema with the name Orders stores an empty string today and yields ".Orders"; afterwards it stores null, SchemaName returns null and FullName returns "Orders". A schema of sales with the same table yields "sales.Orders" both before and after, because a non-empty value goes through the method untouched. A null schema also ends the same way in both cases: null is stored and the full name is "Orders".

For the setters, assigning an empty string to HolderTableName reads back as an empty string now and will read back as null. That also settles what happens when a name is already present: if the holder is Customers and somebody then assigns an empty string, the holder is cleared, the same as assigning null. EquivalentForReading behaves identically. A caller that writes an empty string and expects to get it back would notice this difference, but that is precisely the behaviour wanted here, and I know of no reader that distinguishes the two.

The comments have to keep up with the rule. The opening description of the file should say that these three names are optional and that an empty one reads back as null. The field comments should promise that the stored value is never empty, so that a later setter or constructor is not written with a plain assignment again. The summary on FullName remains true, but it gains a sentence about the empty schema, since that is the case a reader is most likely to wonder about.

Tests should pin down the empty schema first, checking both that SchemaName is null and that FullName is the bare table name, next to a null schema and an ordinary one. For each of the two settable names, I would check that an empty string reads back as null, that it clears a name set earlier, and that an ordinary name comes back unchanged. One more case with a schema of a single space would guard the decision to leave such names alone, which somebody could otherwise widen without noticing the consequence.

@@ -1,8 +1,9 @@
 /*
  * Describes a table read for a relation analysis: its schema, name, columns, primary key, foreign
  * keys and the number of rows one call returns. The holder table, the equivalent for reading and
- * the estimate flag can be set after construction. RelationPage carries one page of read rows
- * together with the calls it took.
+ * the estimate flag can be set after construction. The schema, the holder table and the equivalent
+ * for reading are optional: an empty name counts as not set and is read back as null.
+ * RelationPage carries one page of read rows together with the calls it took.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,11 @@
 /// </summary>
 public sealed class RelationTableInfo
 {
+    /// <summary>
+    /// Null when the table has no schema, never empty.
+    /// </summary>
     private readonly String schemaName;
+
     private readonly String name;
     private readonly IReadOnlyList<String> columnNames;
     private readonly IReadOnlyList<String> primaryKeyColumnNames;
@@ -24,15 +29,20 @@
     private Boolean rowsPerCallIsEstimate;
 
     /// <summary>
-    /// Null until set after construction.
+    /// Null until a name is set after construction, never empty.
     /// </summary>
     private String holderTableName;
 
+    /// <summary>
+    /// Null until a name is set after construction, never empty.
+    /// </summary>
     private String equivalentForReading;
 
     public RelationTableInfo( String schemaName, String name, IReadOnlyList<String> columnNames, IReadOnlyList<String> primaryKeyColumnNames, IReadOnlyList<ForeignKeyDefinition> foreignKeys, Int32 rowsPerCall )
     {
-        this.schemaName = schemaName;
+        // An empty schema name means that the table has no schema. It is stored as null, so that
+        // a comparison of SchemaName with null is enough to tell the two cases apart.
+        this.schemaName = NullIfEmpty(schemaName);
         this.name = name;
         this.columnNames = columnNames;
         this.primaryKeyColumnNames = primaryKeyColumnNames;
@@ -41,6 +51,9 @@
         this.rowsPerCall = rowsPerCall >= 1 ? rowsPerCall : 1;
     }
 
+    /// <summary>
+    /// The schema of the table, or null when it has none. An empty schema name is given as null.
+    /// </summary>
     public String SchemaName => this.schemaName;
 
     public String Name => this.name;
@@ -60,13 +73,36 @@
 
     /// <summary>
     /// Gives "schema.name" when a schema is set, and just the name when SchemaName is null.
+    /// A table created with an empty schema name has no schema, so it gives just the name too.
     /// </summary>
     public String FullName => this.SchemaName != null ? this.SchemaName + "." + this.Name : this.Name;
 
-    public String HolderTableName { get => this.holderTableName; set => this.holderTableName = value;
+    /// <summary>
+    /// The name of the holder table, or null when there is none. Setting an empty name clears it.
+    /// </summary>
+    public String HolderTableName
+    {
+        get => this.holderTableName;
+        set => this.holderTableName = NullIfEmpty(value);
     }
 
-    public String EquivalentForReading { get => this.equivalentForReading; set => this.equivalentForReading = value;
+    /// <summary>
+    /// The name of the equivalent for reading, or null when there is none. Setting an empty name
+    /// clears it.
+    /// </summary>
+    public String EquivalentForReading
+    {
+        get => this.equivalentForReading;
+        set => this.equivalentForReading = NullIfEmpty(value);
+    }
+
+    /// <summary>
+    /// Gives null for an empty name and any other name unchanged. A name made only of spaces is
+    /// kept, because it can be a valid quoted identifier.
+    /// </summary>
+    private static String NullIfEmpty(String value)
+    {
+        return String.IsNullOrEmpty(value) ? null : value;
     }
 }
 
